The SEGMENT schema hands out all fifteen columns as one list, and nothing in it says which of them hold GL accounts. A caller that wants only the thirteen account columns, to check or remap account references for example, has to match on the column name ending or keep its own list of names, and either can drift from the schema. Let callers ask a SEGMENT schema object for just its GL account columns, keyed by name and with the same definitions as in the full list. This must work even when it is the first thing asked for. The existing column list must keep its contents and order.

The schema describes SEGMENT as a code, a description and thirteen GL account columns, but that grouping exists only in comments. In the data, every column goes into the static list `ret` in the same way, and `Fields` returns that list whole. Nothing in what a caller receives marks an account column as such.

Take `REV_GL_ACCT_ID` and `DESCRIPTION`. Today both come back from `Fields` as a string column with type number 14 and false, differing in name and in the last argument, 30 against 80. A caller who wants the accounts has to decide that a name ending in `GL_ACCT_ID`, or a last argument of 30, means a GL account. Both rules happen to select the right thirteen columns here, yet neither is stated as a contract, and a later non-account column with 30 would break the second one silently.

I want the schema to state the grouping itself, at the point where the columns are declared. So I add a second static sorted list, `glAccounts`, and a public property, `GLAccountFields`, that returns it. The thirteen account columns are registered through a small helper, `AddGLAccount`, which builds one definition and puts it in both lists. `CODE` and `DESCRIPTION` keep their direct `ret.Add` calls and so never reach the second list.

The obvious alternative is to filter `Fields` by the name ending inside the new property. That is shorter, but it only moves the caller's guess into this class and would rebuild a list on each call or need its own one-time setup. Another option is to keep the thirteen `ret.Add` lines and write thirteen more for the second list, which doubles the places to touch when a column changes. The helper avoids both, and it fits because all thirteen declarations already pass identical arguments apart from the name: string, 14, false and 30. Those values now sit in one place.

With the new lines, `AddGLAccount("REV_GL_ACCT_ID")` creates the definition from the same five arguments as before and adds it under the same key to `ret`, so `Fields` gives the same entry it gives now. The same definition is also found under `REV_GL_ACCT_ID` in `GLAccountFields`. Looking up `DESCRIPTION` there finds no key, while `Fields` still has it with 80. The counts are fifteen in the full list and thirteen in the account list. Since both are sorted lists keyed by name, the order in which columns are registered has no bearing on enumeration, and the account list runs from `AR_GL_ACCT_ID` to `WIP_SER_GL_ACCT_ID`.

The case that needs care is the first access. The lists are filled lazily when `Fields` is read, so a property that simply returned `glAccounts` would hand back an empty list to anyone who asked for accounts first. `GLAccountFields` therefore reads `Fields` before returning. The local it assigns is otherwise unused, which looks slightly odd, so a comment says why it is there. Pulling the filling out into its own method would read more cleanly, but it would mean reshaping the locking code for no gain in behaviour.

Threading follows from the same arrangement. The helper is called only from the filling block, and `retInit` becomes true only after the last account column is registered. A thread that waited on the lock therefore finds both lists complete. The comment above that assignment speaks of fifteen Adds, which stops being accurate once the helper adds to two lists, so I reword it to speak of both lists being full. The header comment also needs to mention the second list.

The new property sits on `SEGMENT` itself and not on `iTableObjectSchema`. Extending the interface would force every other table schema that implements it to answer a question that may mean nothing for its table. The cost is that a caller holding only the interface has to have the concrete type to reach it, which seems acceptable for something this specific. Like `Fields`, it returns a shared static list, so callers should treat it as read-only.

A test should read `GLAccountFields` before anything else touches the class, since that is the path most easily broken, and expect thirteen entries. It should check that `CODE` and `DESCRIPTION` are absent, that every key in the account list also exists in `Fields` with the same definition, and that `Fields` still holds fifteen entries. Reading both properties a second time, from another instance, should give the same counts and raise no duplicate-key exception.

@@ -1,7 +1,7 @@
 /*
  * Supplies the SEGMENT table layout for the 9.0.2 Oracle schema: a code, a description and
  * thirteen GL account columns. They are filled once into a static sorted list that every instance
- * returns.
+ * returns, and the account columns also go into a second list of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,18 @@
 		}
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // The GL account columns alone, filled together with ret.
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> glAccounts = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Adds one GL account column to both lists. These columns differ only by name.
+        private static void AddGLAccount(string name)
+        {
+            FieldObjectDefinition field = new FieldObjectDefinition(name, typeof(string), 14, false, 30);
+            ret.Add(name, field);
+            glAccounts.Add(name, field);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,27 +58,26 @@
                             // CODE passes 15.
                             ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 14, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            // All thirteen entries ending in GL_ACCT_ID pass string, 14, false and
-                            // 30, so they differ only by name.
-                            ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("AR_GL_ACCT_ID", new FieldObjectDefinition("AR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DEF_GL_ACCT_ID", new FieldObjectDefinition("DEF_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("LIQ_GL_ACCT_ID", new FieldObjectDefinition("LIQ_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("PBC_GL_ACCT_ID", new FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            // The thirteen GL account columns go into both lists.
+                            AddGLAccount("REV_GL_ACCT_ID");
+                            AddGLAccount("AR_GL_ACCT_ID");
+                            AddGLAccount("DEF_GL_ACCT_ID");
+                            AddGLAccount("LIQ_GL_ACCT_ID");
+                            AddGLAccount("PBC_GL_ACCT_ID");
                             // Enumeration sorts by key, so the full order is AR_GL_ACCT_ID, the
                             // four CGS_ keys as BUR, LAB, MAT, SER, then CODE, DEF_GL_ACCT_ID,
                             // DESCRIPTION, LIQ_, PBC_, REV_, and last the four WIP_ keys in the
                             // same BUR, LAB, MAT, SER order.
-                            ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGLAccount("CGS_MAT_GL_ACCT_ID");
+                            AddGLAccount("CGS_LAB_GL_ACCT_ID");
+                            AddGLAccount("CGS_BUR_GL_ACCT_ID");
+                            AddGLAccount("CGS_SER_GL_ACCT_ID");
+                            AddGLAccount("WIP_MAT_GL_ACCT_ID");
+                            AddGLAccount("WIP_LAB_GL_ACCT_ID");
+                            AddGLAccount("WIP_BUR_GL_ACCT_ID");
+                            AddGLAccount("WIP_SER_GL_ACCT_ID");
 
-                            // Reached only after all fifteen Adds return. A thread blocked on the
+                            // Reached only after both lists are full. A thread blocked on the
                             // lock then sees true and leaves without adding.
                             retInit = true;
                         }
@@ -76,5 +86,18 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The GL account columns only, keyed by name, with the same definitions as in Fields.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> GLAccountFields
+        {
+            get
+            {
+                // Reading Fields fills both lists if nothing has done so yet.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+                return glAccounts;
+            }
+        }
     }
 }
